Loading keywords for a bulk edit should give exactly one entry per picked keyword. Today a keyword comes back several times when more than one stored campaign or ad group row carries its campaignId or adGroupId, so the same row id can be edited twice with conflicting parent values.

Each keyword should come back once. When several parents match, one whose shape is not 2 is preferred, then the lowest id, and both the inherited shape and appStore follow that choice. Keywords with one matching parent, or none, must load as they do now.

The query starts from AdGroupCriterionEntities, keeps the rows whose agc.id is among the bound parameters, and LEFT JOINs the parents with agc.campaignId = c.campaignId and agc.adGroupId = ag.adGroupId. A LEFT JOIN never loses a keyword, but it does multiply one: every parent row that satisfies the condition yields another copy of the keyword. The WHERE clause only limits agc.id, so nothing afterwards brings the copies back together.

The parent tables have their own id column besides campaignId and adGroupId, which suggests that the latter are not the tables' keys. I have not confirmed whether the schema puts a unique constraint on them, and that should be checked. Even so, this query should not depend on it. A bulk edit is built on row ids, and two entries with the same row id are two competing edits of one stored keyword.

Take a keyword with id 7 and campaignId 100, one matching ad group, and two campaign rows with campaignId 100: id 3 with shape 2 and id 9 with shape 0. The present joins return keyword 7 twice, once with the values of campaign 3 and once with those of campaign 9. If two ad group rows matched as well, it would return four times. With the new joins the subquery for the campaign orders 9 before 3, because only 3 has shape 2, and LIMIT 1 leaves 9. Keyword 7 comes back once, with campaign 9's appStore and no shape 2 taken from the campaign.

Collapsing the result afterwards is the tempting short way, but it does not hold up. DISTINCT fails exactly when it matters, since the copies differ in appStore or shape. Grouping by agc.id does give one row, but SQLite is then free to take the parent columns from any of the matching rows, so the outcome would be arbitrary. I prefer to make each join match at most one row, by comparing the parent's id with a subquery that selects a single id. That way appStore and the campaign's shape are certain to come from the same campaign row.

The choice among several parents needs a rule. A parent's shape of 2 overrides the keyword's own shape, so picking such a parent while another match exists would impose 2 on a keyword that still has a different parent. I therefore sort parents with shape 2 last and break ties by the lowest id, which makes the result repeatable. The value 2 is then inherited from a campaign or ad group only if all the matches on that side carry it. A NULL shape falls in the ELSE branch and counts as not 2.

The ordinary cases stay put. With one matching parent the subquery returns that parent's id and the join finds the same row as before, whatever its shape. With no match, or with a NULL campaignId or adGroupId, the subquery yields NULL, the comparison is not true, and the LEFT JOIN still keeps the keyword with empty parent columns, so appStore keeps reading as an empty string. The aliases c and ag also remain, so whatever refers to them keeps working. All this relies on id being unique in both parent tables, which is probably so as it serves as the row id.

Both joins need the same subquery with a different table and key column, so I put it in one private helper, GetSingleParentIdSql. Its arguments are fixed names written in getCommandText, and it adds no placeholder, so the number of bound values still equals parameterCount. The cost is one small lookup per keyword and parent table; on large selections it is worth checking that campaignId and adGroupId are indexed there.

A test against an in-memory SQLite database should pin down the example above: one entry for keyword 7, with campaign 9's appStore. It should also cover two ad groups sharing an adGroupId, two campaigns that both have shape 2, where the lower id wins and 2 is still inherited, and a keyword without any campaign row, which must still load. A plain keyword with one campaign and one ad group makes a useful control.

@@ -2,6 +2,8 @@
  * Loads the ad group keywords picked for a bulk edit from AdGroupCriterionEntities and maps each
  * row to a KeywordBulkEditDTO. Unlike the other bulk edit loaders, the text comes first and the
  * row id is at ordinal 6. getDto's indices must therefore change together with the select list.
+ * The query returns one row per keyword, even if several campaign or ad group rows share the
+ * keyword's campaignId or adGroupId.
  */
 using CampaignEditor.DBAccess.DTO;
 using System.Linq;
@@ -11,6 +13,31 @@
     public class DBConnectForKeywordBulkEdit : DBConnectForBulkEdit<KeywordBulkEditDTO>
     {
         #region コマンドの取得
+
+        /// <summary>
+        /// キーワードの親となる行を1件に絞り込むサブクエリを作成して返す
+        /// </summary>
+        /// <param name="tableName">親のテーブル名</param>
+        /// <param name="keyColumn">キーワードと親を紐付ける列名</param>
+        /// <returns>親の行IDを返すサブクエリ</returns>
+        private static string GetSingleParentIdSql(string tableName, string keyColumn)
+        {
+            // A parent with shape 2 overrides the keyword's own shape, so it is chosen only when no
+            // other parent matches. The lowest id decides between the rest.
+            // Without a match the subquery is NULL and the LEFT JOIN keeps the keyword.
+            return @"(
+            SELECT
+                p.id
+            FROM
+                " + tableName + @" p
+            WHERE
+                p." + keyColumn + @" = agc." + keyColumn + @"
+            ORDER BY
+                CASE WHEN p.shape = 2 THEN 1 ELSE 0 END
+                , p.id
+            LIMIT 1
+        )";
+        }
 
         /// <summary>
         /// 実行コマンドを作成して返す
@@ -23,6 +50,9 @@
             // getDto reads it as ordinal 12, so it must add exactly one column and stay last.
             // appStore comes from the LEFT JOINed campaign and reads as an empty string when the
             // campaign is missing.
+            // campaignId and adGroupId may match several parent rows. Each join is therefore narrowed
+            // to a single parent id, otherwise the same keyword would be returned more than once.
+            // The campaign's shape and appStore always come from the same campaign row.
             return @"
 SELECT 
     agc.text
@@ -45,9 +75,9 @@
 FROM
     AdGroupCriterionEntities agc
         LEFT JOIN CampaignEntities c
-        ON agc.campaignId = c.campaignId
+        ON c.id = " + GetSingleParentIdSql("CampaignEntities", "campaignId") + @"
         LEFT JOIN AdGroupEntities ag
-        ON agc.adGroupId = ag.adGroupId
+        ON ag.id = " + GetSingleParentIdSql("AdGroupEntities", "adGroupId") + @"
 WHERE
     agc.id IN (" + string.Join(",", Enumerable.Repeat("?", parameterCount).ToArray()) + @")
 ORDER BY
